The reply handling for creating a cart order is hard to follow. Parsing the order, filling in missing error details and reporting a bad reply are all written inline, several levels deep, inside one branch of SyncPaser, and the same JSON error assignment is spelled out both in the catch and in the default branch. Please restructure it so that each of these concerns can be read on its own, the main path is short, and the outright JSON error is set in a single place. Callers must notice nothing: the same errCode, errorinfo and resultData for every reply.

SyncPaser does three jobs in one nest of braces. It decides whether the reply succeeded, it turns the orderIds node into a CartCreateTradeOrderItem, and it patches errCode and errorinfo when the reply failed. All of that sits inside a try within a case of a switch, so the decision itself, which is one condition with two outcomes, is buried between comments and assignments that explain the details of each outcome.

There is also plain duplication. The catch and the default branch both write RESULT_JSON_ERROR, cast to int, into errCode. The condition adds a small stumble of its own: succ != false is a double negative on a bool, and it says no more than succ does.

I want the branch to read as a decision: if the reply succeeded and has a data node, set RESULT_OK and take the order item, otherwise fill in what is missing from the error fields. So the order parsing moves into ParseOrderItem, the fallbacks into FillMissingErrors, and the outright failure into MarkJsonError, which the catch and the default branch both call. All three are private and static, because they work only on what they are handed, and the comments explaining each step move along with the code they describe.

The code also suggests flattening the switch into an early check on reqType, since only one request type is handled. I decide against that here. It would re-indent the whole method, including the parts that are fine, and hide the real restructuring in whitespace. Once the details have names, the remaining nesting is short enough to live with.

One oddity needs care. The fallback for an empty errCode stores TbResultCode.RESULT_JSON_ERROR as the enum value itself, while the catch and the default branch store its int. The two box differently: ToString on the first gives the name, on the second the number. It is tempting to let the fallback call MarkJsonError as well, but a reader of the dictionary that converts errCode through text would then get something else. So FillMissingErrors keeps storing the enum, with a comment saying so, and whether the two forms ought to agree is a separate question.

Take a reply that ParseJsonRet accepts, whose data node has an orderIds object with an AlipayUrl of "u". Today errCode becomes the int of RESULT_OK, the item is deserialized from orderIds, and its AlipayUrl becomes whatever TradeOrderImp.AssembleAlipayUrl returns for "u". With the new shape errCode is set at the same point, ParseOrderItem performs the same calls in the same order, and the returned item lands in createTradeOrderInfo and so in resultData.

Now take a failed reply where errCode holds "FAIL_X" and errorinfo is an empty string. Today the code "FAIL_X" survives and errorinfo becomes "创建购物车交易订单失败". FillMissingErrors gives exactly that, since it checks the two fields independently. If both are empty, errCode becomes the enum value RESULT_JSON_ERROR and errorinfo gets the same message, again as now.

The subtle case is a reply reported as successful whose orderIds is missing. Tools.ToString probably yields an empty string for it, DeserializeObject then returns null, and reading AlipayUrl on that throws. Today the exception reaches the catch, which logs it and overwrites RESULT_OK with the int of RESULT_JSON_ERROR. I must not soften this with a null check or a try inside ParseOrderItem. The exception has to leave the new method and arrive in the same catch, and its comment records that.

That same case explains why the item is only handed over by return. Today createTradeOrderInfo is assigned last, after the AlipayUrl has been replaced, so a failure in AssembleAlipayUrl leaves the empty default item in place. Assigning from the return value of ParseOrderItem keeps that guarantee: when anything in it throws, the assignment never happens and resultData never receives a half-finished order. FillMissingErrors likewise stays inside the try, so a missing errCode or errorinfo key, or an errorinfo that is not a string, still ends up as a logged JSON error and does not escape to the caller.

Swapping the condition to succ && jt != null is safe because both operands are locals already computed above it; there is no call whose evaluation could be skipped. The header comment speaks of the fallbacks below and lumps errorinfo in with RESULT_JSON_ERROR, although only errCode ever receives that value. I reword it to point at the new methods and to say which field changes. From outside, the program creates this helper without arguments and hands it to an ApiRequest, and a test checks its ReqType; none of that depends on the reply handling.

Tests for this should go through SyncPaser and leave the private methods alone. Worth pinning down are a successful reply with an order, a failure that carries its own code and message, a failure with each field empty in turn, a success without orderIds, and a reqType other than CREATE_CART_ORDER. The assertions should look at the runtime type of errCode as well as its value, because the enum in the fallback and the int elsewhere are the easiest thing to change by accident here. For the failing cases resultData should be a non-null, empty item.

@@ -2,8 +2,9 @@
  * Sets up the create-cart-order API request and parses its JSON reply into a
  * CartCreateTradeOrderItem. SyncPaser returns a dictionary in which resultData holds the parsed
  * item, or an empty default item when the reply fails, cannot be parsed or has another reqType.
- * errCode and errorinfo come from ParseJsonRet, from the fallbacks below, or become
- * RESULT_JSON_ERROR when parsing throws or reqType is not CREATE_CART_ORDER.
+ * errCode and errorinfo come from ParseJsonRet or, where it leaves them empty, from
+ * FillMissingErrors. errCode becomes RESULT_JSON_ERROR through MarkJsonError when parsing
+ * throws or reqType is not CREATE_CART_ORDER.
  */
 using System;
 using com.norvalia.belrivia;
@@ -50,32 +51,14 @@
                             // a data node exists.
                             bool succ = ParseJsonRet(result, jo);
                             JToken jt = jo.SelectToken("data");
-                            if (jt != null && succ != false)
+                            if (succ && jt != null)
                             {
                                 result["errCode"] = (int)TbResultCode.RESULT_OK;
-                                // The orderIds node is turned back into text and deserialized as
-                                // the whole CartCreateTradeOrderItem, so the item comes from that
-                                // node, not from all of data.
-                                string sOrderIds = Tools.ToString(jt.SelectToken("orderIds"));
-                                CartCreateTradeOrderItem item = JsonConvert.DeserializeObject<CartCreateTradeOrderItem>(sOrderIds);
-                                // The AlipayUrl read from JSON is replaced by what
-                                // TradeOrderImp.AssembleAlipayUrl returns for it.
-                                item.AlipayUrl = TradeOrderImp.AssembleAlipayUrl(item.AlipayUrl);
-                                createTradeOrderInfo = item;
+                                createTradeOrderInfo = ParseOrderItem(jt);
                             }
                             else
                             {
-                                // These fallbacks only fill errCode and errorinfo when
-                                // ParseJsonRet left them empty, so its own code and message are
-                                // kept.
-                                if (Tools.IsNullOrEmpty(result["errCode"].ToString()))
-                                {
-                                    result["errCode"] = TbResultCode.RESULT_JSON_ERROR;
-                                }
-                                if (Tools.IsNullOrEmpty((string)result["errorinfo"]))
-                                {
-                                    result["errorinfo"] = "创建购物车交易订单失败";
-                                }
+                                FillMissingErrors(result);
                             }
                         }
                         catch (Exception ex)
@@ -83,13 +66,13 @@
                             // When parsing throws, the exception is logged and resultData still
                             // gets the empty default item.
                             LogMgr.log(LogMgr.LOG_LEVEL_WARN, "创建购物车交易订单:" + ex.ToString());
-                            result["errCode"] = (int)TbResultCode.RESULT_JSON_ERROR;
+                            MarkJsonError(result);
                         }
                         break;
                     }
                 default:
                     {
-                        result["errCode"] = (int)TbResultCode.RESULT_JSON_ERROR;
+                        MarkJsonError(result);
                         break;
                     }
             }
@@ -97,5 +80,40 @@
 
             return result;
         }
+
+        // Builds the order item from the data node of a successful reply. The orderIds node is
+        // turned back into text and deserialized as the whole CartCreateTradeOrderItem, so the
+        // item comes from that node, not from all of data. Exceptions are left to the catch in
+        // SyncPaser.
+        private static CartCreateTradeOrderItem ParseOrderItem(JToken data)
+        {
+            string sOrderIds = Tools.ToString(data.SelectToken("orderIds"));
+            CartCreateTradeOrderItem item = JsonConvert.DeserializeObject<CartCreateTradeOrderItem>(sOrderIds);
+            // The AlipayUrl read from JSON is replaced by what TradeOrderImp.AssembleAlipayUrl
+            // returns for it.
+            item.AlipayUrl = TradeOrderImp.AssembleAlipayUrl(item.AlipayUrl);
+            return item;
+        }
+
+        // Fills errCode and errorinfo only when ParseJsonRet left them empty, so its own code and
+        // message are kept.
+        private static void FillMissingErrors(Dictionary<string, object> result)
+        {
+            if (Tools.IsNullOrEmpty(result["errCode"].ToString()))
+            {
+                // Stored as the enum value itself, unlike the int that MarkJsonError stores.
+                result["errCode"] = TbResultCode.RESULT_JSON_ERROR;
+            }
+            if (Tools.IsNullOrEmpty((string)result["errorinfo"]))
+            {
+                result["errorinfo"] = "创建购物车交易订单失败";
+            }
+        }
+
+        // Overwrites errCode for a reply that could not be parsed or has another reqType.
+        private static void MarkJsonError(Dictionary<string, object> result)
+        {
+            result["errCode"] = (int)TbResultCode.RESULT_JSON_ERROR;
+        }
     }
 }
